The refrigerant and valve checks repeat the same logic in several places. The two system refrigerant checks differ only in their alarm condition. Both per-IDU checks carry identical copies of the real-time "last sample or one minute before" filter, and each has its own inline low-flow timestamp lookup. In the valve check that lookup sits in a local whose name suggests evaporation temperature. If the window or the lookup changes, every copy has to be changed the same way. Each rule should exist once, with no change to any result, exception or alarm time.

Each system check builds a fresh ResultEntity and reads RefrigerantThreshold1 and RefrigerantThreshold2 through the same Where/Select/Last/GetValueOrDefault chain. It then reads TrrRefrigerant and TrrRefrigerantStatus from appData. When a condition holds, it sets AlarmStatus, SystemRefrigerantResult and SystemRefrigerantStatus. Only the condition differs. The lack check uses a value below minus five times threshold 1 with status 0xff, or status 1 to 6. The excess check uses a value at or above five times threshold 1 with status 0xff, or status 8 to 13. Everything else is copied.

The per-IDU checks repeat themselves too. CheckIfIduExvLeaks and CheckIfOduNotOpenValve both end with the same block. When IsDiagnosisRealTime is true and there are results, it takes the last row of iduInformationList as now and keeps only alarms whose AlarmTime equals that instant or one minute earlier. The two copies differ only in that one has an explanatory comment and the other does not. Both checks also ask whether a sample's timestamp appears in iduAvgRefrigerantFlowLessTimeGroup, each with its own Select/Contains expression. Each stores the answer in a local that shadows a field. In the valve check the local is called iduAvgEvaporationTempHighTimeGroup, and a comment has to explain that it really tests low refrigerant flow.

I want the system checks to share one private body. It will read the thresholds and appData, and it will take the alarm condition as a delegate over refrigerant value, status and threshold 1. Each public method keeps its signature and its explanatory comment, and becomes a single return that passes its own condition. A Func with three parameters is enough, and System is already imported, so I need no new using.

I could instead keep both methods and pull out only the threshold read. But then the appData reads and the three result assignments would still be duplicated, and those are the lines most likely to drift apart. I could also pass a boolean for "lack" versus "excess" and branch inside. That hides both rules inside one method and makes the public names pointless. The delegate keeps each rule next to the method that owns it.

Threshold 2 needs care. Neither check uses it, but today both evaluate its chain, and Last() throws InvalidOperationException when no ODU row has a non-null RefrigerantThreshold2. Dropping that read would quietly turn an exception into a result, so the shared body still evaluates it and discards the value. A comment will explain that it is kept only for that behaviour. The order also stays the same: threshold 1 first, then threshold 2, then the two appData reads. So when both thresholds are missing, the same call throws first, as it does now.

The threshold read itself becomes a small helper that takes a selector returning double?. It filters on selector(item) != null, projects with the same selector, takes Last and then GetValueOrDefault. This is the same sequence as before. If the property is double?, nothing changes. If it were a narrower nullable numeric type, the lambda's implicit widening produces the same double that the original assignment produced.

To show the behaviour is unchanged, take threshold 2, status 0xff and refrigerant -10.5. Today the lack check compares -10.5 with -10, alarms, and fills the result with -10.5 and 0xff. Through the shared body the delegate gets (-10.5, 0xff, 2), returns true, and the same three fields are set. For refrigerant 10 with the same threshold and status, the excess check alarms today because 10 is at least 10, and it does so in the new form too. With status 7 and refrigerant 0, neither check alarms, now or later. Each returns a bare ResultEntity.

The real-time filter becomes one helper that takes the result list and iduInformationList and returns either the filtered list or the list unchanged. It tests IsDiagnosisRealTime before the count, as the nested ifs do now. It keeps the original comment that the last row stands for now, and that the list cannot be empty when alarms exist. Both checks end by returning the helper's output. The valve check already collapses alarms to one per address before this point, and the system-wide check builds its single entry before it, so the filter still runs on the same list in each.

As an example, suppose the last IDU row carries 10:05 and CheckIfIduExvLeaks has collapsed alarms for address 3 at 10:04 and address 5 at 10:03. In real-time mode both today's code and the helper keep address 3 and drop address 5. Outside real-time mode both alarms come back. In CheckIfOduNotOpenValve the one system-wide entry, with DeviceAddress null, is kept or dropped by its AlarmTime in exactly the same way.

The timestamp lookup becomes a helper that returns whether the timestamp appears in iduAvgRefrigerantFlowLessTimeGroup. It keeps the existing Select on TimeStamp and Contains, including the implicit lift of DateTime to DateTime?. So matching still ignores Address, as the field's own summary says. In the valve check, isCloseValve is now assigned from the helper directly, and the comment on when it refreshes still holds. In the other check the misleading local becomes isRefrigerantFlowLess, and the apologetic comment goes.

I keep the non-short-circuit & in "sum >= 11 & …". The lookup was already computed into a local beforehand, so evaluation order does not matter, but changing the operator is not part of this work.

I am leaving the five per-timestamp ODU maximum lookups and the accumulate-or-reset patterns in the loops alone. The ODU lookups repeat only within one method. Touching them would spread this refactor into the loop bodies, where the ordering of flag updates against lastTime matters and is easy to disturb.

None of the public members change name or signature. The field names, MatchRequirementDataTime and CalculationTimeDisparity stay as they are, so the other partial files that add to the time groups or call CalculationTimeDisparity are unaffected. The new helpers are private, sit with the other members of this partial class, and use only LINQ, System and appData, all of which the file already uses.

A test should pin down four things. First, each system check alarms and fills both refrigerant fields at the boundary values above, -10.5 versus -10 for lack and 10 versus 9.9 for excess, with threshold 2 and status 0xff. Second, status codes 1 and 6, and 8 and 13, alarm regardless of value. Third, an ODU list with no non-null RefrigerantThreshold2 still throws InvalidOperationException from both checks. Fourth, in real-time mode, alarms at the last IDU timestamp and one minute earlier survive while one two minutes earlier is dropped, for both per-IDU checks. A low-flow entry that carries a different address must still match by timestamp alone.

@@ -44,18 +44,39 @@
 		/// </summary>
 		public ResultEntity CheckIfSystemLacksrRefrigerant(List<OduInformation> oduInformationList, List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList)
 		{
-			ResultEntity result = new ResultEntity();
-			// Last() throws InvalidOperationException when no ODU row has a non-null
-			// RefrigerantThreshold1.
-			double thresholdBlowOil1 = oduInformationList.Where(item => item.RefrigerantThreshold1 != null).Select(item => item.RefrigerantThreshold1).Last().GetValueOrDefault();
-			double thresholdBlowOil2 = oduInformationList.Where(item => item.RefrigerantThreshold2 != null).Select(item => item.RefrigerantThreshold2).Last().GetValueOrDefault();
-
-			double refrigerant = appData.TrrRefrigerant.GetValueOrDefault();
-			int statusRefrigerant = appData.TrrRefrigerantStatus.GetValueOrDefault();
 			// Status 0xff means the numeric test applies. With threshold 2, a refrigerant value of
 			// -10.5 alarms because it is below -10, while -10 does not. Status codes 1 to 6 alarm
 			// whatever the value.
-			if ((refrigerant < -(thresholdBlowOil1 * 5) && statusRefrigerant == 0xff) || (statusRefrigerant >= 1 && statusRefrigerant <= 6))
+			return EvaluateSystemRefrigerant(oduInformationList, (refrigerant, statusRefrigerant, threshold) => (refrigerant < -(threshold * 5) && statusRefrigerant == 0xff) || (statusRefrigerant >= 1 && statusRefrigerant <= 6));
+		}
+
+		/// <summary>
+		/// Mirror of CheckIfSystemLacksrRefrigerant for excess refrigerant. It uses the same
+		/// threshold and factor of 5, but checks the positive side.
+		/// </summary>
+		public ResultEntity CheckIfSystemMultipleRefrigerant(List<OduInformation> oduInformationList, List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList)
+		{
+			// With threshold 2 and status 0xff, a refrigerant value of 10 or more alarms. Status
+			// codes 8 to 13 alarm whatever the value.
+			return EvaluateSystemRefrigerant(oduInformationList, (refrigerant, statusRefrigerant, threshold) => (refrigerant >= threshold * 5 && statusRefrigerant == 0xff) || (statusRefrigerant >= 8 && statusRefrigerant <= 13));
+		}
+
+		/// <summary>
+		/// Shared body of the two system refrigerant checks. AlarmStatus and the two refrigerant
+		/// fields are set only when isAbnormal returns true for (refrigerant, status, threshold 1).
+		/// </summary>
+		private ResultEntity EvaluateSystemRefrigerant(List<OduInformation> oduInformationList, Func<double, int, double, bool> isAbnormal)
+		{
+			ResultEntity result = new ResultEntity();
+			// Last() throws InvalidOperationException when no ODU row has a non-null
+			// RefrigerantThreshold1, or none has a non-null RefrigerantThreshold2. Threshold 2
+			// takes no part in the test but is still read, so that case keeps throwing.
+			double threshold1 = GetLastOduThreshold(oduInformationList, item => item.RefrigerantThreshold1);
+			GetLastOduThreshold(oduInformationList, item => item.RefrigerantThreshold2);
+
+			double refrigerant = appData.TrrRefrigerant.GetValueOrDefault();
+			int statusRefrigerant = appData.TrrRefrigerantStatus.GetValueOrDefault();
+			if (isAbnormal(refrigerant, statusRefrigerant, threshold1))
 			{
 				result.AlarmStatus = true;
 				result.SystemRefrigerantResult = refrigerant;
@@ -64,26 +85,30 @@
 			return result;
 		}
 
-		/// <summary>
-		/// Mirror of CheckIfSystemLacksrRefrigerant for excess refrigerant. It uses the same
-		/// threshold and factor of 5, but checks the positive side.
-		/// </summary>
-		public ResultEntity CheckIfSystemMultipleRefrigerant(List<OduInformation> oduInformationList, List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList)
-		{
-			ResultEntity result = new ResultEntity();
-			double thresholdRefrigerant = oduInformationList.Where(item => item.RefrigerantThreshold1 != null).Select(item => item.RefrigerantThreshold1).Last().GetValueOrDefault();
-
-			double thresholdBlowOil2 = oduInformationList.Where(item => item.RefrigerantThreshold2 != null).Select(item => item.RefrigerantThreshold2).Last().GetValueOrDefault();
-
-			double refrigerant = appData.TrrRefrigerant.GetValueOrDefault();
-			int statusRefrigerant = appData.TrrRefrigerantStatus.GetValueOrDefault();
-			// With threshold 2 and status 0xff, a refrigerant value of 10 or more alarms. Status
-			// codes 8 to 13 alarm whatever the value.
-			if ((refrigerant >= thresholdRefrigerant * 5 && statusRefrigerant == 0xff) || (statusRefrigerant >= 8 && statusRefrigerant <= 13))
-			{
-				result.AlarmStatus = true;
-				result.SystemRefrigerantResult = refrigerant;
-				result.SystemRefrigerantStatus = statusRefrigerant;
+		private double GetLastOduThreshold(List<OduInformation> oduInformationList, Func<OduInformation, double?> selector)
+		{
+			return oduInformationList.Where(item => selector(item) != null).Select(selector).Last().GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// True when the timestamp appears in iduAvgRefrigerantFlowLessTimeGroup, for any address.
+		/// </summary>
+		private bool IsAvgRefrigerantFlowLessTime(DateTime timeStamp)
+		{
+			return this.iduAvgRefrigerantFlowLessTimeGroup.Select(item => item.TimeStamp).Contains(timeStamp);
+		}
+
+		/// <summary>
+		/// In real-time diagnosis, keeps only alarms at the last IDU sample's timestamp or one
+		/// minute before it. The final row of iduInformationList is treated as now. The list cannot
+		/// be empty when alarms exist, because alarms exist only if rows did.
+		/// </summary>
+		private List<ResultEntity> KeepRealTimeAlarms(List<ResultEntity> result, List<IduInformation> iduInformationList)
+		{
+			if (appData.IsDiagnosisRealTime.GetValueOrDefault() && result.Count > 0)
+			{
+				DateTime lastTime = iduInformationList.Last().TimeStamp.GetValueOrDefault();
+				return result.Where(item => item.AlarmTime.Equals(lastTime) || item.AlarmTime.Equals(lastTime.Subtract(TimeSpan.FromMinutes(1)))).ToList();
 			}
 			return result;
 		}
@@ -162,8 +187,7 @@
 						// isCloseValve is refreshed only inside this block, so closeValveTime
 						// grows from the next sample onward while each timestamp stays in the
 						// low-flow list.
-						bool iduRefrigerantFlowLessTimeGroup = this.iduAvgRefrigerantFlowLessTimeGroup.Select(item => item.TimeStamp).Contains(currentDateTime);
-						isCloseValve = iduRefrigerantFlowLessTimeGroup;
+						isCloseValve = IsAvgRefrigerantFlowLessTime(currentDateTime);
 						// The check runs on every qualifying sample, so a long episode adds many
 						// entries. These are merged below.
 						if (openValveHotBlow >= 10 && closeValveTime >= 20)
@@ -203,17 +227,7 @@
 				result = result.GroupBy(item => item.DeviceAddress).Select(item => new ResultEntity { AlarmStatus = true, DeviceAddress = item.Key, AlarmTime = item.Max(m => m.AlarmTime) }).ToList();
 			}
 
-			if (appData.IsDiagnosisRealTime.GetValueOrDefault())
-			{
-				if (result.Count > 0)
-				{
-					// The final row of iduInformationList is treated as now. The list cannot be
-					// empty here, because alarms exist only if rows did.
-					DateTime lastTime = iduInformationList.Last().TimeStamp.GetValueOrDefault();
-					result = result.Where(item => item.AlarmTime.Equals(lastTime) || item.AlarmTime.Equals(lastTime.Subtract(TimeSpan.FromMinutes(1)))).ToList();
-				}
-			}
-			return result;
+			return KeepRealTimeAlarms(result, iduInformationList);
 		}
 
 		/// <summary>
@@ -261,10 +275,8 @@
 						iduRunningMin.Add(iduAddress);
 					}
 
-					// Despite the local name, this tests membership in
-					// iduAvgRefrigerantFlowLessTimeGroup.
-					bool iduAvgEvaporationTempHighTimeGroup = this.iduAvgRefrigerantFlowLessTimeGroup.Select(item => item.TimeStamp).Contains(currentDateTime);
-					if (sum >= 11 & iduAvgEvaporationTempHighTimeGroup)
+					bool isRefrigerantFlowLess = IsAvgRefrigerantFlowLessTime(currentDateTime);
+					if (sum >= 11 & isRefrigerantFlowLess)
 					{
 						resultTmp.Add(new ResultEntity
 						{
@@ -301,15 +313,7 @@
 				result.Add(resultIdentity);
 			}
 
-			if (appData.IsDiagnosisRealTime.GetValueOrDefault())
-			{
-				if (result.Count > 0)
-				{
-					DateTime lastTime = iduInformationList.Last().TimeStamp.GetValueOrDefault();
-					result = result.Where(item => item.AlarmTime.Equals(lastTime) || item.AlarmTime.Equals(lastTime.Subtract(TimeSpan.FromMinutes(1)))).ToList();
-				}
-			}
-			return result;
+			return KeepRealTimeAlarms(result, iduInformationList);
 		}
 
 		/// <summary>
